The time limit on a player-controlled enemy body does not survive an interruption. Whenever the body is stunned or grabbed, or goes into god mode, and then returns to normal control, the player gets the whole control duration again. If the interruption comes while the end-of-control animation is playing, the body can outlive its limit and never die. Control time should carry on from where it stopped while the same player stays inside, and a body whose time is up should still shut down and die. A player who newly takes over a body must still get the full duration.

The state promises a limited stay: `controlDuration` is documented as how long control is active before the player goes back to normal movement. The count lives in `elapsedTime`, which grows by `Time.fixedDeltaTime` in each fixed step until it reaches the limit. After that the state cuts the inputs, deactivates the damage receiver and plays `EndOfControl`, and it calls `Death` when that animation has run through. For one uninterrupted stay this works.

The trouble starts with interruptions. `Exit` treats a move to Stun, Grabbed or GodMode as a pause: it clears its two flags and does not call `PlayerGetOut`, so the player stays in the body. `Enter`, however, makes no such distinction. It sets `elapsedTime` to zero every time it runs with a player, so a return from a stun looks exactly like a first takeover.

With `controlDuration` at 10 and a stun after 6 seconds, the present lines go back to 0 on return and allow another 10 seconds, so the player controls the body for 16. A second stun stretches it further, and nothing caps the total. Being hit becomes a way to keep the body, which is the reverse of what a limit is for. With the new lines the return finds `elapsedTime` still at 6, and 4 seconds of control remain.

The second fault is worse, and it comes from `startedAnimEndOfControl`. It is set when the closing animation starts, and `Enter` does not put it back. Suppose the 10 seconds are used up, `EndOfControl` is playing, and the body is grabbed. On return the timer restarts at 0 and runs another 10 seconds. Then the branch that plays the animation is refused because the flag is still true, and the last branch needs the `EndOfControl` tag to be active, which it no longer is. No branch applies, so this state never calls `Death` on its own.

The two faults have to be fixed together. If I only preserved the elapsed time, the grabbed body would come back with 10 seconds on the clock and a flag that says the ending has already begun, so it would be stuck at once rather than 10 seconds later. If I only cleared the flag, the body would die eventually, but every interruption would still hand out a fresh period.

So `Enter` needs to know whether it is starting or resuming. I want `Exit` to remember that, because it already knows whether the player stays inside. I considered a plain boolean, but a reference to the player, `interruptedPlayer`, says more for the same cost. `Enter` zeroes the time unless the entering player is the one who was interrupted. If a different player somehow ends up in the body, that player gets a full period without any extra rule.

The remembered player must not outlive the stay it describes. `Enter` consumes it straight away, and `Exit` writes null for any move that does not keep the player inside. `PlayerGetOut` clears it too. That method is public, and probably some other state calls it when the body is lost during a stun, in which case this state's `Exit` has long since run. Without that line, the same player taking the body again could inherit old time.

`Exit` becomes easier to follow if the decision is read once into a local, `keepsPlayerInside`. Both flags can then be cleared up front, which keeps the rule that they are false after every exit. The handover condition is unchanged in effect: `PlayerGetOut` runs when the next state is none of the three and a player controls the body. An exit to a stun with no player stores null, which means the next entry starts fresh, and that is what it should do.

An alternative is to move the reset out of `Enter` altogether, into `PlayerGetOut`, so that the timer returns to zero only at the handover. I don't like that, because it makes a correct start depend on the previous stay having ended through one particular path. Keeping the decision in `Enter` means a body that is entered without a remembered player always starts at zero, whatever happened before.

Next is a body that resumes with no time left. Stun or Grabbed may have turned the inputs or the damage receiver back on; I think that is likely, but it has to be checked in those states. The present condition skips the shutdown when the `EndOfControl` tag is active, so an animation that survived the interruption would leave such a body open. I therefore want the shutdown to run once per entry after the time is up, and only the call to `AnimatorPlay` to depend on whether the animation is already running.

That has one visible effect without any interruption. If `EndOfControl` is already playing for another reason when the time runs out, the inputs and the damage receiver are now switched off as well, where before they were left alone. The body is about to die in that case, so I consider this right. It also means `DesactivateDamageReceiver(true)` can be called a second time on the same body, and I should confirm that this is harmless.

The death check currently stands in two branches, with the same condition in both. With the shutdown loosened, one check after the timer covers both, including the existing behaviour that an animation finishing early kills the body before the limit. The order needs care: I read the tag before anything is played, so a step that starts the animation cannot also judge it finished. In the grabbed example, the first step after the return finds 10 against 10, shuts the body down and plays `EndOfControl`, and a later step calls `Death`.

Time spent in the other state stays off the clock, as long as this state's fixed step does not run there, which is probably how the machine works. Counting a stun or god mode against the limit would be a new rule, and I don't want to bring one in. The rest of the setup in `Enter` also keeps running on every return. The state machine holds this state in a field of its own type and the waiting state fetches it under the tag `Base`, so I keep every public name as it is; the new field is private.

A test should pin down four cases with a duration of 10. A stun at 6 seconds leaves about 4 seconds after the return. An interruption during the closing animation leads to a replay and then one death. A player who is let out and takes the body again starts from 0. An uninterrupted stay still plays the animation after the limit and dies when it completes. The second case matters most, since it is the one where the body can outlast its limit entirely.

@@ -5,7 +5,8 @@
  * FixedUpdateState applies gravity, ground alignment and platform sticking, and counts toward
  * controlDuration; once that has passed it plays EndOfControl and calls Death when that animation
  * finishes. CanExitState records whether the next state is Stun/Grabbed or GodMode, so that Exit
- * can decide whether to hand the player back through PlayerGetOut.
+ * can decide whether to hand the player back through PlayerGetOut or to keep the control time
+ * already used, which the next Enter then resumes.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
     const int godModeButtonCircle = 14;
 
     /// <summary>
-    /// how long the control state is active. The player then get back to the "normal movement" control when this duration have elasped
+    /// how long the control state is active. The player then get back to the "normal movement" control when this duration have elasped.
+    /// Being stunned, grabbed or in god mode pauses this duration, it does not restart it
     /// </summary>
     public float controlDuration = 10;
     /// <summary>
@@ -41,14 +43,21 @@
     public bool resetLoopAtk;
 
     /// <summary>
-    /// Set once the EndOfControl animation has been started, so FixedUpdateState does not restart
-    /// it on every later step.
+    /// Set once the body has been shut down for EndOfControl, so FixedUpdateState does not do it
+    /// again on every later step. Cleared in Enter, because an interruption can cut the animation
+    /// short and the ending then has to be started again.
     /// </summary>
     bool startedAnimEndOfControl = false;
     /// <summary>
-    /// Fixed-step seconds since Enter; it stops growing once it reaches controlDuration.
+    /// Fixed-step seconds the current player has spent in this state, kept across interruptions;
+    /// it stops growing once it reaches controlDuration.
     /// </summary>
     float elapsedTime;
+    /// <summary>
+    /// Player who was still inside when Exit led to Stun, Grabbed or GodMode; null otherwise.
+    /// Enter resumes elapsedTime for this player and restarts it for anyone else.
+    /// </summary>
+    PlayerControllerCustom interruptedPlayer;
     EnemyGroundControlledStateMachine enemyStatemachine;
     AI2DController controller;
     /// <summary>
@@ -91,7 +100,12 @@
             playerUI.UpdatePortraitSprite(controller.UIspritePortrait, playerIDUI);
             playerUI.EnablePowerUpBar(false, playerIDUI);
             playerUI.UpdatePowerUpBar(0f, playerIDUI);
-            elapsedTime = 0f;
+            // A player coming back from an interruption only gets the time that was left; any other
+            // entry starts a full control period.
+            if (player != interruptedPlayer)
+                elapsedTime = 0f;
+            interruptedPlayer = null;
+            startedAnimEndOfControl = false;
             controller.SetAnimatorSpeed(animatorSpeed);
             controller.Animator.SetFloat("WalkAnimationSpeed", walkAnimationSpeed);
             // The grounded flag is forced true before the ground component's one-off check, so the
@@ -161,26 +175,28 @@
             }
             controller.StickOnMovingPlatform();
         }
-        // With controlDuration 10 and a 0.02 s fixed step, this branch holds for about 500 steps;
-        // an EndOfControl animation that finishes (normalized time at least 1) within that window
-        // still kills the body early.
+        // Read before anything is played below, so an animation started in this step is never taken
+        // for a finished one.
+        bool endOfControlActive = controller.IsAnimatorStateWithTagActive("EndOfControl");
+        // With controlDuration 10 and a 0.02 s fixed step, the time runs for about 500 steps,
+        // spread over several stays in this state when control is interrupted.
         if (elapsedTime < controlDuration)
         {
             elapsedTime += Time.fixedDeltaTime;
-
-            if (controller.IsAnimatorStateWithTagActive("EndOfControl") && controller.GetAnimatorStateTime() >= 1f)
-            {
-                controller.Death();
-            }
-        }
-        else if (!startedAnimEndOfControl && !controller.IsAnimatorStateWithTagActive("EndOfControl"))
-        {
+        }
+        else if (!startedAnimEndOfControl)
+        {
+            // The body is shut down even if EndOfControl is still playing from before an
+            // interruption, since the state in between may have opened it again.
             startedAnimEndOfControl = true;
             controller.EnableInputs = false;
             controller.DesactivateDamageReceiver(true);
-            controller.AnimatorPlay("EndOfControl");
-        }
-        else if (controller.IsAnimatorStateWithTagActive("EndOfControl") && controller.GetAnimatorStateTime() >= 1f)
+            if (!endOfControlActive)
+                controller.AnimatorPlay("EndOfControl");
+        }
+        // An EndOfControl animation that finishes (normalized time at least 1) kills the body, even
+        // when that happens before the control time is used up.
+        if (endOfControlActive && controller.GetAnimatorStateTime() >= 1f)
         {
             controller.Death();
         }
@@ -190,16 +206,16 @@
 
     public override void Exit()
     {
-        // Moving to Stun, Grabbed or GodMode keeps the player inside; any other exit hands control
-        // back, if a player controls the body.
-        if (!nextStateIsStun && !nextStateIsGodMode && enemyStatemachine.playerController)
+        bool keepsPlayerInside = nextStateIsStun || nextStateIsGodMode;
+        // Both flags end false after every Exit, whichever state comes next.
+        nextStateIsStun = false;
+        nextStateIsGodMode = false;
+        // Moving to Stun, Grabbed or GodMode keeps the player inside, who is remembered so that
+        // the next Enter resumes the control time; any other exit hands control back, if a player
+        // controls the body.
+        interruptedPlayer = keepsPlayerInside ? enemyStatemachine.playerController : null;
+        if (!keepsPlayerInside && enemyStatemachine.playerController)
             PlayerGetOut();
-        else
-        {
-            // Both flags end false after every Exit, whichever branch runs.
-            nextStateIsStun = false;
-            nextStateIsGodMode = false;
-        }
         base.Exit();
     }
 
@@ -208,6 +224,9 @@
     /// </summary>
     public void PlayerGetOut()
     {
+        // The stay is over, so taking this body again later starts a full control period, even if
+        // the player leaves it during an interruption.
+        interruptedPlayer = null;
         // Inputs are cut first so the body takes no commands during the handover.
         controller.EnableInputs = false;
         PlayerUI pUI = PlayerUI.GetPlayerUI();
